The debug panel's page popup does not show which page the automated tester is set to open. When the panel starts, the popup can display a different page from the one in effect, which misleads whoever is testing. It should start on the tester's current page, even if that page is missing from its list.

Start runs PlayerControllerTester.StaticInit, waits a frame, then copies tester values such as s_use_bomb and s_use_special_weapons into their toggles. The page setting only travels the other way: OnPlayerTesterPageOpenChange parses the popup's text and stores it in s_tester_page_open. The lines that fill the controls never hand that value to debug_tester_page_open_combo_box, so the popup shows whatever it was set up with.

I select the page by its enum name, because the change handler already turns that text back into an eGuiMenuPageType. Rebuilding the whole list from the enum is the obvious alternative, but it would discard the entries and order someone chose for the popup. I only append the current page's name when the list lacks it, so the popup can always show the truth and the page can be picked again later.

Timing needs care. Assigning the popup's value probably raises its change event, which is harmless here: the handler parses the same name and stores the same page. The popup may also pick a default entry during its own startup, and if that lands within the waited frame it would overwrite the tester's page. I therefore read the page right after StaticInit, before the wait, and apply it afterwards. If the popup starts earlier than this component, its default may already be stored; that order still has to be checked in the scene. An unassigned popup is skipped, like the unassigned toggles.

Take an invented page name, Shop, as the tester's page, with the popup resting on Home. Today the popup still reads Home after Start; with the new lines it reads Shop. If the list holds only Home, it becomes Home, Shop with Shop selected. A test should pin down both cases, and that s_tester_page_open is still Shop afterwards. The menu scene adds this component by type alone, so it needs no change.

@@ -1,6 +1,6 @@
 /*
  * Debug panel for the automated player tester, plus a few device readouts. Start initialises the
- * tester's static state, waits a frame, then copies that state into whichever toggles and labels
+ * tester's static state, waits a frame, then copies that state into whichever toggles, labels and popup
  * are assigned. Each handler writes a change back to the tester, the event manager or saved prefs.
  * OnEnable fills one label with device diagnostics.
  */
@@ -27,7 +27,13 @@
 	{
 		PlayerControllerTester.StaticInit();
 
+		// Read before the wait, since the popup may raise its change event while it starts up and
+		// overwrite the tester's page.
+		eGuiMenuPageType tester_page_open = PlayerControllerTester.s_tester_page_open;
+
 		yield return null;
+
+		if (debug_tester_page_open_combo_box) ShowTesterPageOpen(tester_page_open);
 
 		if (debug_use_bomb_toggle) debug_use_bomb_toggle.value = PlayerControllerTester.s_use_bomb;
 		if (debug_use_weapons_toggle) debug_use_weapons_toggle.value = PlayerControllerTester.s_use_special_weapons;
@@ -68,6 +74,16 @@
 		}
 	}
 
+	private void ShowTesterPageOpen(eGuiMenuPageType page)
+	{
+		string page_name = page.ToString();
+
+		// Keeps the entries the popup was set up with and only adds the page if it is missing.
+		if (!debug_tester_page_open_combo_box.items.Contains(page_name)) debug_tester_page_open_combo_box.items.Add(page_name);
+
+		debug_tester_page_open_combo_box.value = page_name;
+	}
+
 	public void OnUseRealAdsToggle()
 	{
 		if (debug_use_real_ads_toggle)
